When a role leaves its gang, only the main gang panel closes. Storage, shop, skill, chat, log, donation, application and member menu panels stay on screen for a gang the role is no longer in, and most of them can still be opened without one. The reverse also happens: after joining or founding a gang, panels from the gang search can stay open.

Gang panels should follow membership. Leaving or joining closes what no longer applies, member-only panels refuse with the existing no-gang tip, and a later gang starts on the default tab.

The controller keeps one field per panel and shows or hides each through base.ShowPanel. What is missing is any notion of which panels belong together. Some make sense only for a gang member, others only for a role still looking for a gang, and today each method that moves the role between those two states closes whatever short selection it happens to know about.

ExitGang is the clearest case. It tests whether m_mainGangpanel is visible, hides that one panel, and shows the list. Suppose the main panel, the storage panel and the member menu are all visible. Under the present lines the main panel goes away, the list appears, and the storage panel and menu stay where they are, working on data of a gang the role has left. With the new lines all three close and the list is what remains.

The same condition has a second hole. If the player has closed the main panel but kept storage open, the visibility test is false, so ExitGang neither closes storage nor shows the list. I want the question to be whether any gang page was open, meaning main, storage, shop or skill. That answer has to be taken before anything is closed, otherwise it is always false. Chat alone does not count as a page: it closes, but the list does not pop up in front of someone who was only chatting.

EnterGangView has the mirror problem. For a role with gang_id of zero or less it opens the list without touching a main panel that may still be showing, which could happen if a membership ends by a route that never reaches ExitGang. For a member it goes straight to the main panel and leaves the list, search, build, naming and info panels as they were. So I close the member set on the first path and the other set on the second. One consequence I accept is that a member who is browsing the gang list and enters the gang view again loses the list, which matches the existing comment that a member sees the main panel.

BuildSucess already closes list, build, name and info, but not the search panel. Founding a gang with the search box open therefore leaves the box over the new gang's panel. Pointing it at the shared routine fixes that and removes a second hand-kept list. Its early return when the list is not showing stays as it is.

I considered adding the missing ShowPanel calls to each method in place. That is the smallest step, but it is how the selections came to differ in the first place. Two named sets, one for members and one for seekers, give a new panel one obvious place to be registered. I also thought about a generic close helper, but its type constraint would have to match the one on base.ShowPanel, so writing each panel out is safer and reads like the rest of the class.

Each close is conditional on the panel existing and being visible, the same test ExitGang uses now for the main panel. This avoids asking the base class to hide something never created. The small helper for that test takes a UIEventHandler, the type the current code already casts the main and list panels to; the other panels probably derive from it as well, and the build will confirm it. isInGangView can use the same helper and still give the same answer, since it keeps looking at exactly the main and list panels.

Closing on exit is not enough if the panels can be reopened straight away. ShowDonateMoney, ShowCheckApply, showLogPanel, ShowLogpanel, ShowPopMenu and ShowChatPanel open without looking at membership. With gang_id 0, ShowDonateMoney shows the donation panel today; afterwards it shows the GangErrorHasNoGang tip and opens nothing. That text is already what showChangenamePanel uses, so no new string is needed.

ShowChatPanel needs care because it also hides. The gang model calls it with false, and that call must go through whatever the role's membership is at that moment. Only a request to show is checked. The ShowGangInfo overloads that the model and the top list detail panel call are not involved, and rightly so: looking at another gang needs no membership, and for the same reason I leave the panel with another gang's info out of both sets.

The VIP panel and the icon picker are less clear-cut. The picker takes a callback, and a role that is setting up a new gang may well use it, so refusing it to roles without a gang could break that flow. The VIP panel could be similar. I leave their openers alone and close both whenever either set closes, because whatever they were opened from is going away.

showChangenamePanel tests gang_id == 0 while EnterGangView treats zero or less as no gang. With gang_id -1 the rename path today passes the first test and goes on to look up the member info, ending in a logged error, a rights tip or even the rename panel, depending on what the model still holds. With one shared check, -1 gets the no-gang tip just as 0 does. For a positive gang_id the log entry for missing info, the job 4 requirement and the rights tip stay in the same order.

The transfer prompt is a separate common input panel, so no field here can close it. Today a player could lose the gang while the prompt is open, type the right text and still send SendAppointMember. I check membership when it is opened and again when the text is submitted. In the second case the tip appears, the prompt hides and nothing is sent. For a member the matching and non-matching inputs behave as before.

The selected tab is static, so it outlives a membership. If SelectPageid is "storagepage" when the role leaves, a later entry without a page name probably keeps it and opens the next gang on that tab. Closing the member set therefore puts it back to "gangbtn", the value BuildSucess already chooses for a fresh gang. Neither ExitGang nor BuildSucess should consult gang_id, because I can't be sure the role record has been updated by the time they run. For the list itself I reuse ShowGangListPanel, which probably does the same create, flag and show steps; that is worth a quick check, as both callers rely on normal mode.

Tests should pin the transitions. ExitGang with main, storage and chat visible leaves only the list; with only storage visible it still shows the list; with only chat visible it closes chat and shows no list. In all three the list cache is cleared and page 1 is requested. Entering as a member with the list and search open leaves neither visible. Each guarded opener should give one tip and no panel at gang_id 0 and open normally at a positive id, and ShowChatPanel(false) should give no tip at 0.

@@ -5,7 +5,8 @@
  * list (no gang) and the main gang panel. GangPanel.SelectPageid (selected tab) and
  * GangStorageLogic.selectprof (storage profession) are static, so every panel that reads them sees
  * the same values. Accept, reject and kick notices waiting in the model are shown when the view is
- * entered, then cleared.
+ * entered, then cleared. Most panels belong either to a gang member or to a role still looking for a
+ * gang; when the role changes sides, the set it leaves behind is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,102 @@
     /// Either panel counts: a role without a gang only ever sees the list view, a member sees the
     /// main panel.
     /// </summary>
-    public bool isInGangView() => this.m_mainGangpanel != null && ((UIEventHandler) this.m_mainGangpanel).Visible || this.m_ganglistview != null && ((UIEventHandler) this.m_ganglistview).Visible;
+    public bool isInGangView() => IsShowing(this.m_mainGangpanel) || IsShowing(this.m_ganglistview);
+
+    /// <summary>
+    /// A panel that was never created counts as not showing.
+    /// </summary>
+    private static bool IsShowing(UIEventHandler panel) => panel != null && panel.Visible;
+
+    /// <summary>
+    /// A gang_id of zero or less means no gang.
+    /// </summary>
+    private bool HasGang() => PluginMM.role.model.role.gang_id > 0;
+
+    /// <summary>
+    /// Asked before a member-only panel is opened; a role without a gang gets a tip instead.
+    /// </summary>
+    private bool CheckHasGang()
+    {
+        if (this.HasGang())
+            return true;
+        BaseMM.notice.ShowTip(Lang.GetString("GangErrorHasNoGang"), false);
+        return false;
+    }
+
+    /// <summary>
+    /// True while the main panel or one of the full gang pages is open. Small panels such as the
+    /// chat do not count.
+    /// </summary>
+    private bool IsMemberPageShowing()
+    {
+        return IsShowing(this.m_mainGangpanel)
+            || IsShowing(this.m_storagePanel)
+            || IsShowing(this.m_shoppanel)
+            || IsShowing(this.m_skillpanel);
+    }
+
+    /// <summary>
+    /// Closes everything that only makes sense for a gang member. A new member-only panel has to be
+    /// added here.
+    /// </summary>
+    private void CloseMemberPanels()
+    {
+        this.CloseSharedDialogs();
+        if (IsShowing(this.m_menupanel))
+            base.ShowPanel<GangMenuPanel>(ref this.m_menupanel, false);
+        if (IsShowing(this.m_checkapply))
+            base.ShowPanel<GangApplyCheckPanel>(ref this.m_checkapply, false);
+        if (IsShowing(this.m_chatpanel))
+            base.ShowPanel<GangChatPanel>(ref this.m_chatpanel, false);
+        if (IsShowing(this.m_storageLogpanel))
+            base.ShowPanel<GangStorageLogPanel>(ref this.m_storageLogpanel, false);
+        if (IsShowing(this.m_logpanel))
+            base.ShowPanel<GangLogPanel>(ref this.m_logpanel, false);
+        if (IsShowing(this.m_donateMoneyPanel))
+            base.ShowPanel<GangDonatemoneyPanel>(ref this.m_donateMoneyPanel, false);
+        if (IsShowing(this.m_changnamepanel))
+            base.ShowPanel<GangChangeNamePanel>(ref this.m_changnamepanel, false);
+        if (IsShowing(this.m_storagePanel))
+            base.ShowPanel<GangStoragePanel>(ref this.m_storagePanel, false);
+        if (IsShowing(this.m_shoppanel))
+            base.ShowPanel<GangShopPanel>(ref this.m_shoppanel, false);
+        if (IsShowing(this.m_skillpanel))
+            base.ShowPanel<GangSkillPanel>(ref this.m_skillpanel, false);
+        if (IsShowing(this.m_mainGangpanel))
+            base.ShowPanel<GangPanel>(ref this.m_mainGangpanel, false);
+        // The tab is static and would otherwise carry over into the next gang.
+        GangPanel.SelectPageid = "gangbtn";
+    }
+
+    /// <summary>
+    /// Closes the panels used to find or found a gang.
+    /// </summary>
+    private void CloseSeekerPanels()
+    {
+        this.CloseSharedDialogs();
+        if (IsShowing(this.m_searchPanel))
+            base.ShowPanel<GangSearchPanel>(ref this.m_searchPanel, false);
+        if (IsShowing(this.m_buildPanel))
+            base.ShowPanel<GangBuildPanel>(ref this.m_buildPanel, false);
+        if (IsShowing(this.m_setnamePanel))
+            base.ShowPanel<GangSetNamePanel>(ref this.m_setnamePanel, false);
+        if (IsShowing(this.m_ganginfopanel))
+            base.ShowPanel<GangInfoPanel>(ref this.m_ganginfopanel, false);
+        if (IsShowing(this.m_ganglistview))
+            base.ShowPanel<GangListPanel>(ref this.m_ganglistview, false);
+    }
+
+    /// <summary>
+    /// The icon picker and the VIP panel are not tied to one side, so they close with either set.
+    /// </summary>
+    private void CloseSharedDialogs()
+    {
+        if (IsShowing(this.m_changeiconpanel))
+            base.ShowPanel<GangChangeIconPanel>(ref this.m_changeiconpanel, false);
+        if (IsShowing(this.m_vippanel))
+            this.HideVipPanel();
+    }
 
     /// <summary>
     /// Opens the gang view on the tab named by pageid; param is read only for "storagepage", where
@@ -81,18 +177,18 @@
         this.model.kickFlag = false;
         this.model.rejectGangname.Clear();
         this.model.acceptGangName = "";
-        // A gang_id of zero or less means no gang: the list view opens in normal mode, the cached
-        // list is emptied and page 1 is requested.
-        if (PluginMM.role.model.role.gang_id <= 0)
-        {
-            if (this.m_ganglistview == null)
-                this.m_ganglistview = new GangListPanel();
-            this.m_ganglistview.SearchFlag = false;
-            base.ShowPanel<GangListPanel>(ref this.m_ganglistview, true);
+        // No gang: panels left over from a former gang close, the list view opens in normal mode,
+        // the cached list is emptied and page 1 is requested.
+        if (!this.HasGang())
+        {
+            this.CloseMemberPanels();
+            this.ShowGangListPanel();
             this.model.Ganglist.Clear();
             this.model.SendGetTeamList(1, false, "");
             return;
         }
+        // A member no longer needs the panels used to find a gang.
+        this.CloseSeekerPanels();
         // If the field is still null after this call, the null check below creates the panel.
         base.ShowPanel<GangPanel>(ref this.m_mainGangpanel, true);
         if (this.m_mainGangpanel == null)
@@ -134,6 +230,8 @@
 
     public void ShowLogpanel(int logtype, string title)
     {
+        if (!this.CheckHasGang())
+            return;
         if (this.m_logpanel == null)
             this.m_logpanel = new GangLogPanel();
         this.m_logpanel.logtype = logtype;
@@ -147,57 +245,46 @@
     public void ShowGangInfo(int gangid) => this.model.SendGetOtherGangInfo(gangid);
 
     /// <summary>
-    /// Swaps the main panel for the list view only when the main panel is visible; the list is
-    /// cleared and page 1 requested either way.
+    /// Closes every member panel. The list view takes over only when the main panel or another gang
+    /// page was open; the list is cleared and page 1 requested either way.
     /// </summary>
     public void ExitGang()
     {
-        if (this.m_mainGangpanel != null && ((UIEventHandler) this.m_mainGangpanel).Visible)
-        {
-            base.ShowPanel<GangPanel>(ref this.m_mainGangpanel, false);
-            if (this.m_ganglistview == null)
-                this.m_ganglistview = new GangListPanel();
-            this.m_ganglistview.SearchFlag = false;
-            base.ShowPanel<GangListPanel>(ref this.m_ganglistview, true);
-        }
+        // Must be read before the panels are closed.
+        bool pageWasOpen = this.IsMemberPageShowing();
+        this.CloseMemberPanels();
+        if (pageWasOpen)
+            this.ShowGangListPanel();
         this.model.Ganglist.Clear();
         this.model.SendGetTeamList(1, false, "");
     }
 
     public void showChangenamePanel()
     {
-        if (PluginMM.role.model.role.gang_id == 0)
-        {
-            BaseMM.notice.ShowTip(Lang.GetString("GangErrorHasNoGang"), false);
+        if (!this.CheckHasGang())
+            return;
+        GangMember gangMemberinfo = PluginMM.gang.model.RoleGangInfo;
+        if (gangMemberinfo == null)
+        {
+            Log.LogError("GangErrorGetGangInfoFailt", new object[0]);
+        }
+        else if (gangMemberinfo.gang_job != 4)
+        {
+            BaseMM.notice.ShowTip(Lang.GetString("GangErrorRight"), false);
         }
         else
-        {
-            GangMember gangMemberinfo = PluginMM.gang.model.RoleGangInfo;
-            if (gangMemberinfo == null)
-            {
-                Log.LogError("GangErrorGetGangInfoFailt", new object[0]);
-            }
-            else if (gangMemberinfo.gang_job != 4)
-            {
-                BaseMM.notice.ShowTip(Lang.GetString("GangErrorRight"), false);
-            }
-            else
-                base.ShowPanel<GangChangeNamePanel>(ref this.m_changnamepanel, true);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing unless the list view is showing; otherwise it closes the list, build, name and
-    /// info panels and opens the main panel on the default tab.
+            base.ShowPanel<GangChangeNamePanel>(ref this.m_changnamepanel, true);
+    }
+
+    /// <summary>
+    /// Does nothing unless the list view is showing; otherwise it closes all panels used to find or
+    /// found a gang and opens the main panel on the default tab.
     /// </summary>
     public void BuildSucess()
     {
-        if (this.m_ganglistview == null || !((UIEventHandler) this.m_ganglistview).Visible)
-            return;
-        base.ShowPanel<GangBuildPanel>(ref this.m_buildPanel, false);
-        base.ShowPanel<GangListPanel>(ref this.m_ganglistview, false);
-        base.ShowPanel<GangSetNamePanel>(ref this.m_setnamePanel, false);
-        base.ShowPanel<GangInfoPanel>(ref this.m_ganginfopanel, false);
+        if (!IsShowing(this.m_ganglistview))
+            return;
+        this.CloseSeekerPanels();
         if (this.m_mainGangpanel == null)
             this.m_mainGangpanel = new GangPanel();
         GangPanel.SelectPageid = "gangbtn";
@@ -237,7 +324,12 @@
         base.ShowPanel<GangSearchPanel>(ref this.m_searchPanel, true);
     }
 
-    public void ShowCheckApply() => base.ShowPanel<GangApplyCheckPanel>(ref this.m_checkapply, true);
+    public void ShowCheckApply()
+    {
+        if (!this.CheckHasGang())
+            return;
+        base.ShowPanel<GangApplyCheckPanel>(ref this.m_checkapply, true);
+    }
 
     public void ShowVipPanel() => base.ShowPanel<GangGetVipPanel>(ref this.m_vippanel, true);
 
@@ -245,6 +337,8 @@
 
     public void ShowPopMenu(GangMember myinfo, GangMember targetInfo)
     {
+        if (!this.CheckHasGang())
+            return;
         if (this.m_menupanel == null)
             this.m_menupanel = new GangMenuPanel();
         this.m_menupanel.Mymemberinfo = myinfo;
@@ -255,13 +349,22 @@
     /// <summary>
     /// Confirmation is a text prompt: only input equal to the localized "GangSpaceChar" string
     /// sends the appointment with job 4 and closes the prompt; any other text shows an error tip
-    /// and leaves the prompt open.
+    /// and leaves the prompt open. A role without a gang gets a tip instead, both on opening and on
+    /// confirming; in the latter case the prompt closes and nothing is sent.
     /// </summary>
     public void ShowTransferPanel(GangMember memberinfo)
     {
+        if (!this.CheckHasGang())
+            return;
         object[] objArray = new object[1] { memberinfo.nick };
         CommonInputPanel.ShowPanel("", Lang.GetString("GangIsSureTransferRight", objArray), (string text, MyPanel2 panel) =>
         {
+            // The membership can end while the prompt is open.
+            if (!this.CheckHasGang())
+            {
+                panel.Hide();
+                return;
+            }
             if (text == Lang.GetString("GangSpaceChar"))
             {
                 PluginMM.gang.model.SendAppointMember(4, memberinfo.id);
@@ -274,9 +377,22 @@
         });
     }
 
-    public void ShowChatPanel(bool showflag = true) => base.ShowPanel<GangChatPanel>(ref this.m_chatpanel, showflag);
-
-    public void showLogPanel() => base.ShowPanel<GangStorageLogPanel>(ref this.m_storageLogpanel, true);
+    /// <summary>
+    /// Only showing needs a gang; hiding always goes through.
+    /// </summary>
+    public void ShowChatPanel(bool showflag = true)
+    {
+        if (showflag && !this.CheckHasGang())
+            return;
+        base.ShowPanel<GangChatPanel>(ref this.m_chatpanel, showflag);
+    }
+
+    public void showLogPanel()
+    {
+        if (!this.CheckHasGang())
+            return;
+        base.ShowPanel<GangStorageLogPanel>(ref this.m_storageLogpanel, true);
+    }
 
     /// <summary>
     /// Returns false when the role has no gang or gcid is the role itself; otherwise true only if
@@ -305,7 +421,12 @@
         base.ShowPanel<GangViewInfoPanel>(ref this.m_viewganginfopanel, true);
     }
 
-    public void ShowDonateMoney() => base.ShowPanel<GangDonatemoneyPanel>(ref this.m_donateMoneyPanel, true);
+    public void ShowDonateMoney()
+    {
+        if (!this.CheckHasGang())
+            return;
+        base.ShowPanel<GangDonatemoneyPanel>(ref this.m_donateMoneyPanel, true);
+    }
 
     /// <summary>
     /// All three values are set before showing; callback is stored on the panel so the panel can
